The Modbus mapping table only keeps its followers informed when entries are added or removed singly. Importing, reloading, sorting or clearing out blank entries changes the table silently: subscribers to variable references hear nothing about real variables that come or go, and discarded entries can still mark the configuration as modified. Bulk changes should give the same reference notices as single ones, one per entry, ignoring blank names and the "..." placeholder. Notices, including the one for a newly added mapping, should arrive after the table has changed. A reload that empties the table because its file is gone should also raise MappingTableChanged.

The table has two kinds of follower. Subscribers to VariableReferenceChanged want to know which variables the mappings use, and the object itself listens to each entry's ConfigurationChanged so that an edit marks the configuration modified. RemoveMapping serves both: it takes the entry out, detaches the handler, calls SetModified and raises a Remove notice. The bulk routes by which entries come and go do only part of that, and not all do the same part.

SortMapEntries shows the gap most clearly. After sorting, it puts back only the entries that have both a variable name and a Modbus address. Take a table with Valve at address 000001 and Pump with no address yet. Today Pump vanishes from the table, no Remove notice is raised for it, and its handler stays attached. If anything still holds the Pump entry and edits it, mappingItem_ConfigurationChanged runs and calls SetModified for a mapping that no longer belongs to the table.

With the new lines the same call still leaves Valve alone in the table, but Pump is detached and a single Remove notice for Pump goes out once the loop is done. Valve never lost its handler while it was briefly out of the table, so it is simply added back. Attaching it again would make one edit call SetModified twice, which is why the sort does not send kept entries through the helper that adds and attaches.

InitializeMapping has the same trouble on a reload. It clears the existing list without detaching anything, then attaches handlers to whatever came from the file. The cleared entries remain wired to this object, and nobody following references learns what the reload altered. I detach every old entry before Clear, and I record the names in use at that point so that they can be compared with the names afterwards.

A reload should not announce everything as removed and then everything as added, because most entries are probably identical before and after. Only the net difference matters. Since one variable may be mapped at two addresses, the comparison has to count entries and not merely distinct names. With A, A and B before and A and C after, today's code raises no reference notice at all; the new code raises Remove for A, Remove for B, and then the added form for C. One A entry survives and one is gone, which matches what RemoveMapping would announce for it.

For that reason I do not use LINQ's Except, which works on sets and would hide the lost A. Copying the list and removing one match per name from the other side gives the right counts in a few lines. It is quadratic in the worst case, but it runs twice per reload on plain strings, and a mapping table is probably small enough for that not to matter.

The form of the added notice deserves some care. Today a mapping made through AddNewMapping is announced as a Replace, with the new variable's name and, as the old name, whatever a freshly constructed ModbusServerMapping holds. It would be tempting to introduce a separate action for additions, but subscribers already have to cope with the present form. Imports and reloads therefore raise exactly that shape, taking the old name from a blank mapping in the same way. I also raise one event per name although the event arguments accept lists, because both existing overloads always pass a single name and a subscriber may read only the first.

Timing is the other inconsistency. RemoveMapping raises its notice after the table has changed, while ModifyMapping raises its own before AddNewMapping has put the entry in. A subscriber that answers the notice by asking for the referenced names misses the very variable it is being told about. I move that notice into AddNewMapping, after the add and after SetModified, so both directions follow the same order. The names passed are the same as before, and a variable with an unsuitable data type still produces neither an entry nor a notice.

That move has one consequence. AddNewMapping turns exceptions into a null result with an error message, so a subscriber that throws now leaves the entry in the table although null is returned, whereas earlier the entry would not have been added. A failure inside SetModified already behaves like that today. I accept it, since the alternative is to keep telling subscribers about a table that does not yet match the notice.

MergeImportMappingTable needs only notices, but its two branches duplicate the attach and add work, so I fold them into one loop. The present results have to survive: an empty table takes the import as it stands, repeats included, and returns true even when the import holds nothing. A table with entries skips an import whose name, address and data type all match an existing one. The takeAll flag carries the first rule and ContainsMapping the second, so the return value is what it is now. The notices go out after the loop, when every imported entry is in place.

RemoveEmptyMap is different because of what it discards. Its condition selects entries without an address whose name is empty or is the "..." placeholder, so nothing that leaves there refers to a real variable. Its entries need detaching but no notice. The notice helpers must therefore recognise the placeholder as well, and the literal becomes a constant used both there and in the removal condition. The condition itself selects the same entries as before. I also leave SetModified out of the bulk routes, because none of them calls it today and tidying blanks is no reason to mark anything modified.

MappingTableChanged has a smaller hole of the same sort. The existing comment says it is raised only when the file exists. If the table held entries and a reload finds no file, the table is emptied and that event stays silent, leaving a view that relies on it with stale rows. The new flag is set when entries were cleared or when the file was loaded, so this case now raises the event. A first load with no file clears nothing and remains quiet, and a load from an existing file raises the event as it does today.

The public surface is unchanged, so code that creates an MB_Server without arguments and walks its MappingTable compiles and reads the table as before. Whether any subscriber does heavy work per notice still has to be checked, since a large import now produces one event per imported variable. Raising the reload's notices last, after UpdateMbServerStatus, at least means each of them meets an object that has finished loading.

Tests should pin down the sort case with Pump and Valve, including that editing Pump afterwards does not reach SetModified, and the reload case with a doubled name. They should also check that an import into an empty table still keeps repeats and returns true, that a skipped duplicate yields no notice, that blank and "..." names never appear in bulk notices, and that a subscriber querying GetReferencedVariableName from within AddNewMapping's notice finds the new variable. A reload without a file needs two cases, one with earlier entries and one without.

@@ -37,6 +37,11 @@
         [NonSerialized]
         private SortableBindingList<ModbusServerMapping> mappingTable;
 
+        /// <summary>
+        /// Name that stands in an entry in place of a real variable.
+        /// </summary>
+        private const string PlaceholderVariableName = "...";
+
         #endregion
 
         #region IVariableConsumer/IVariableConsumer
@@ -49,6 +54,7 @@
         }
 
         /// <summary>
+        /// Raised after the table has changed, once for each entry that came or went.
         /// Subscribers are kept out of serialization along with the event field.
         /// </summary>
         [field: NonSerialized]
@@ -68,6 +74,59 @@
             {
                 VariableReferenceChanged(this, new VarRefChangedEventArgs(VarRefChangedAction.Replace, new List<string>() { newVarName }, new List<string>() { oriVarName }));
             }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about entries that entered the table in bulk. The notices have
+        /// the same form as the one raised by AddNewMapping.
+        /// </summary>
+        /// <param name="varNames">One variable name per entry</param>
+        private void NotifyReferencesAdded(List<string> varNames)
+        {
+            // A blank mapping supplies the old name, as it does in AddNewMapping.
+            string blankVarName = new ModbusServerMapping().VariableName;
+            foreach (string varName in varNames)
+            {
+                OnVarRefChanged(varName, blankVarName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about entries that left the table in bulk. The notices have the
+        /// same form as the one raised by RemoveMapping.
+        /// </summary>
+        /// <param name="varNames">One variable name per entry</param>
+        private void NotifyReferencesRemoved(List<string> varNames)
+        {
+            foreach (string varName in varNames)
+            {
+                OnVarRefChanged(VarRefChangedAction.Remove, varName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the variable names of the entries, one per entry. Blank names and the
+        /// placeholder refer to no variable and are left out.
+        /// </summary>
+        private static List<string> GetVariableNames(IEnumerable<ModbusServerMapping> mappings)
+        {
+            return mappings.Select(mbMapItem => mbMapItem.VariableName)
+                .Where(varName => !string.IsNullOrEmpty(varName) && varName != PlaceholderVariableName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names left over after each name in otherNames has cancelled one equal name.
+        /// A variable may be mapped more than once, so the names are counted, not treated as a set.
+        /// </summary>
+        private static List<string> SubtractNames(List<string> varNames, List<string> otherNames)
+        {
+            List<string> remaining = new List<string>(varNames);
+            foreach (string varName in otherNames)
+            {
+                remaining.Remove(varName);
+            }
+            return remaining;
         }
         #endregion
 
@@ -155,10 +214,14 @@
         }
 
         /// <summary>
-        /// Initialize the mapping
+        /// Initialize the mapping. On a reload the subscribers are told which variable references
+        /// were lost and gained compared with the previous contents.
         /// </summary>
         public void InitializeMapping()
         {
+            List<string> previousNames = new List<string>();
+            bool tableChanged = false;
+
             // Clearing the existing list, rather than replacing it, keeps the same instance for
             // anyone holding MappingTable.
             if (mappingTable == null)
@@ -167,6 +230,14 @@
             }
             else
             {
+                previousNames = GetVariableNames(mappingTable);
+                tableChanged = mappingTable.Count > 0;
+                foreach (var item in mappingTable)
+                {
+                    // The old entries are discarded, so later edits to them must not mark the
+                    // configuration modified.
+                    item.ConfigurationChanged -= this.mappingItem_ConfigurationChanged;
+                }
                 mappingTable.Clear();
             }
 
@@ -184,11 +255,23 @@
                     item.ConfigurationChanged += this.mappingItem_ConfigurationChanged;
                 }
 
-                // Raised only when the file exists. Without the file the table is left empty.
+                tableChanged = true;
+            }
+
+            // Without the file the table is left empty. That is a change only if entries were
+            // cleared above.
+            if (tableChanged)
+            {
                 this.OnMappingTableChanged();
             }
 
             UpdateMbServerStatus();
+
+            // Entries found both before and after the reload cancel out. Only the difference is
+            // announced, once the table has its final contents.
+            List<string> currentNames = GetVariableNames(mappingTable);
+            NotifyReferencesRemoved(SubtractNames(previousNames, currentNames));
+            NotifyReferencesAdded(SubtractNames(currentNames, previousNames));
         }
 
         /// <summary>
@@ -203,37 +286,26 @@
                 mappingTable = new SortableBindingList<ModbusServerMapping>();
             }
 
-            bool mapChanged = false;
-
-            //Don't need to do merge if there is no mapping exist
-            if (mappingTable.Count == 0)
-            {
-                foreach (ModbusServerMapping mapping in importMappings)
-                {
-                    mapping.ConfigurationChanged += new EventHandler(mappingItem_ConfigurationChanged);
-                    mappingTable.Add(mapping);
-                }
-                return true;
-            }
+            //Don't need to compare if there is no mapping exist, the import is taken as it stands
+            bool takeAll = mappingTable.Count == 0;
+            List<ModbusServerMapping> addedMappings = new List<ModbusServerMapping>();
 
             //Merge the mapping
             foreach (ModbusServerMapping mapping in importMappings)
             {
-                ModbusServerMapping task = mapping;
-                // An import counts as already present only if name, Modbus address and data type
-                // all match. Each added item is checked by later ones, so repeats within the
-                // import are added once.
-                if (!mappingTable.Where(tempMapping => ((tempMapping.VariableName == task.VariableName)
-                    && (tempMapping.ModbusAddress == task.ModbusAddress)
-                    && (tempMapping.VariableDataType == task.VariableDataType))).Any())
-                {
-                    task.ConfigurationChanged += new EventHandler(mappingItem_ConfigurationChanged);
-                    mappingTable.Add(task);
-                    mapChanged = true;
-                }
-            }
-
-            return mapChanged;
+                // When the table had entries, each added item is checked by later ones, so repeats
+                // within the import are added once.
+                if (takeAll || !ContainsMapping(mapping))
+                {
+                    AdoptMapping(mapping);
+                    addedMappings.Add(mapping);
+                }
+            }
+
+            // Announced after the loop, so subscribers find the whole import in the table.
+            NotifyReferencesAdded(GetVariableNames(addedMappings));
+
+            return takeAll || addedMappings.Count > 0;
         }
 
         protected virtual string GetMbCfgFilePathName()
@@ -252,11 +324,15 @@
             // Removes entries with no Modbus address whose variable name is empty, or is "..."
             // with an empty or that specific parent name. Entries that have an address always
             // stay.
-            List<ModbusServerMapping> emptyMaps = MappingTable.Where(tempMapping => String.IsNullOrEmpty(tempMapping.ModbusAddress) && (String.IsNullOrEmpty(tempMapping.VariableName) || tempMapping.VariableName == "..." && (string.IsNullOrEmpty(tempMapping.ParentName) || tempMapping.ParentName == "{F3C5471C-AF56-4a82-B3F2-867780634428}"))).ToList();
+            List<ModbusServerMapping> emptyMaps = MappingTable.Where(tempMapping => String.IsNullOrEmpty(tempMapping.ModbusAddress)
+                && (String.IsNullOrEmpty(tempMapping.VariableName)
+                    || tempMapping.VariableName == PlaceholderVariableName
+                        && (string.IsNullOrEmpty(tempMapping.ParentName) || tempMapping.ParentName == "{F3C5471C-AF56-4a82-B3F2-867780634428}"))).ToList();
             // delete the map
+            // None of these entries names a real variable, so no reference notice is due.
             foreach (var t in emptyMaps)
             {
-                MappingTable.Remove(t);
+                ReleaseMapping(t);
             }
 
         }
@@ -276,18 +352,27 @@
             // custom sorter
             allMapItems.Sort((x, y) => (((x.RegisterType < y.RegisterType) ? -1 : ((x.RegisterType > y.RegisterType) ? 1 : ((x.PDUAddress < y.PDUAddress) ? -1 : (x.PDUAddress > y.PDUAddress) ? 1 : 0)))));
 
-            // remove the empty entries
-            allMapItems = allMapItems.Where(x => ((!string.IsNullOrEmpty(x.VariableName)) && !String.IsNullOrEmpty(x.ModbusAddress))).ToList();
-
             // add the entries back to the map
-            var nonEmptyMap = allMapItems;
             // Entries with an empty variable name or Modbus address are dropped here and not
             // re-added. List.Sort is unstable, so entries with equal register type and PDU address
             // keep no fixed order.
-            foreach (var t in nonEmptyMap)
-            {
-                mappingTable.Add(t);
-            }
+            List<ModbusServerMapping> droppedMappings = new List<ModbusServerMapping>();
+            foreach (var t in allMapItems)
+            {
+                if (string.IsNullOrEmpty(t.VariableName) || string.IsNullOrEmpty(t.ModbusAddress))
+                {
+                    t.ConfigurationChanged -= this.mappingItem_ConfigurationChanged;
+                    droppedMappings.Add(t);
+                }
+                else
+                {
+                    // A kept entry still has its handler, so it must not be attached again.
+                    mappingTable.Add(t);
+                }
+            }
+
+            // An entry without an address may still name a variable, whose reference is now gone.
+            NotifyReferencesRemoved(GetVariableNames(droppedMappings));
         }
 
         public void UpdateVA(ModbusServerMapping mappingItem, uint vaAddress)
@@ -304,19 +389,14 @@
         private bool ModifyMapping(ModbusServerMapping target, IAcfVariable variable)
         {
             bool mapModified = false;
-            // When the data type does not suit the register type, the target is left untouched and
-            // no rename event is raised.
+            // When the data type does not suit the register type, the target is left untouched.
+            // The caller raises the reference notice once the target is in the table.
             if (MappingUtility.IsValidDataType(variable, target.RegisterType))
             {
                 string newVarDataType = variable.DataType.StandardDataType.ToString();
-                string oldVarName = target.VariableName;
 
                 // Remove the old address and get assigned new PDU at save in UpdateAutoAssignedAddress
                 target.UpdateMapping(variable, newVarDataType, string.Empty, 0);
-
-                // The rename event carries the old name so consumers can move their reference to
-                // the new variable.
-                OnVarRefChanged(MappingUtility.GetVariableName(variable), oldVarName);
 
                 mapModified = true;
             }
@@ -332,10 +412,7 @@
             {
                 return;
             }
-            this.MappingTable.Remove(item);
-            // Detach the handler so later edits to the removed item no longer mark the
-            // configuration modified.
-            item.ConfigurationChanged -= this.mappingItem_ConfigurationChanged;
+            ReleaseMapping(item);
             SetModified();
             OnVarRefChanged(VarRefChangedAction.Remove, item.VariableName);
         }
@@ -355,13 +432,14 @@
                     return null;
                 }
 
+                string oldVarName = newMapItem.VariableName;
                 if (ModifyMapping(newMapItem, iAcfVariable))
                 {
-                    this.MappingTable.Add(newMapItem);
-                    // The handler is attached only after a successful add, so a rejected item
-                    // never reports changes.
-                    newMapItem.ConfigurationChanged += this.mappingItem_ConfigurationChanged;
+                    AdoptMapping(newMapItem);
                     SetModified();
+                    // Raised last, so a subscriber that reads the referenced names finds the new
+                    // variable among them.
+                    OnVarRefChanged(MappingUtility.GetVariableName(iAcfVariable), oldVarName);
                     return newMapItem;
                 }
                 else
@@ -376,6 +454,42 @@
                 errorMessage = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts an entry into the table and starts listening to its edits
+        /// </summary>
+        /// <param name="item">Entry that is not attached yet</param>
+        private void AdoptMapping(ModbusServerMapping item)
+        {
+            mappingTable.Add(item);
+            // The handler is attached only after a successful add, so a rejected item never
+            // reports changes.
+            item.ConfigurationChanged += this.mappingItem_ConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the table and stops listening to its edits
+        /// </summary>
+        /// <param name="item">Entry to take out</param>
+        private void ReleaseMapping(ModbusServerMapping item)
+        {
+            mappingTable.Remove(item);
+            // Detach the handler so later edits to the removed item no longer mark the
+            // configuration modified.
+            item.ConfigurationChanged -= this.mappingItem_ConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Checks whether the table has an entry with the same name, Modbus address and data type
+        /// </summary>
+        /// <param name="mapping">Entry to look for</param>
+        /// <returns>True only if all three match on one entry</returns>
+        private bool ContainsMapping(ModbusServerMapping mapping)
+        {
+            return mappingTable.Any(tempMapping => (tempMapping.VariableName == mapping.VariableName)
+                && (tempMapping.ModbusAddress == mapping.ModbusAddress)
+                && (tempMapping.VariableDataType == mapping.VariableDataType));
         }
 
         private void mappingItem_ConfigurationChanged(object sender, EventArgs e)
